Uploads can run while the user keeps working, yet a finished upload empties the pending photo, diary, trap and work diary lists outright. An entry recorded while the upload was running is wiped without having been sent, and nothing marks it for the next attempt. A finished upload should take off only the entries that were pending when it started sending them, and leave later ones pending. Other role info stored in the meantime, including the server online state, should survive too. What gets sent, and the results callers receive, should stay as they are.

The upload methods here share one habit. They read the stored role info, await a network push, then replace the pending lists with empty ones and write that same role info back. The read and the write are separated by a complete upload, so the write describes the world as it was before the push began.

That gap matters because nobody has to stand still during it. As I know the program, the app class, the trap edit view model and the diary list view model start these uploads without awaiting them, so the user is free to take a photo or change a diary while one runs. Whatever gets stored in that time is overwritten by the empty lists.

The loss is quiet and it lasts. SyncDataUploadNoRes and SyncPhotoUploadNoRes begin a push only if PhotoUpdateList or DiaryUpdateList has entries. If the one new entry is wiped, the next call finds nothing to do, and the new photo waits until some unrelated change happens to start an upload.

Take a photo list holding P1 and P2 when SyncPhotoUploadNoRes starts, with P3 stored while the push is running. Under the present lines a successful push stores an empty list, and P3 is forgotten. Under the new lines P1 and P2 come off and the stored list is P3 alone, which is enough to start the next upload.

PushData has the same weakness in a slightly different shape. It clears WorkDiaryUnsentList in memory once the server answers "true", and the write at the end of the method stores that cleared list even if the database upload then fails. Suppose W1 was pending and accepted, W2 is recorded during the database upload, and that upload returns false. Today the stored list ends up empty. It should end up as W2, because W2 was never part of what was sent. The diary list suffers the opposite way on that failure: the copy read at the start is written back, so a diary added since is dropped although nothing was cleared on purpose.

The cure has two halves, and both are needed. First, each upload copies the ids it sets out to send before its first await. Second, when it is done, it reads the role info again, removes only those ids, and writes the result straight back. Reading again without the copy would still leave no way to tell sent from unsent, and copying without reading again would still write back stale data.

I put the second half into one private helper, SettlePending, because three upload methods and PushData all need the same read, remove and write. Each list is optional and null means it was not sent, so a caller touches only what it is responsible for. The server online flag works the same way, which lets the offline exit in PushData record its false without writing back any older copy of the lists.

It is tempting to have SyncDataUpload settle all four lists as it clears all four now. That would be wrong once removal is selective. PushData already settles the diary, trap and work diary lists on success. If a diary is registered again during the push, PushData rightly leaves that second entry, and an outer method removing the same id once more would throw it away. So the outer methods settle photos only, and they still do so only when both pushes succeed, which keeps today's rule that a failed data push leaves the photos pending.

The removal itself goes entry by entry and not through Except. Except drops every occurrence of an id and also collapses duplicates. If P1 was pending, gets changed again and is appended a second time, the stored list is P1, P1; removing one occurrence per sent entry leaves P1 pending, which is what I want. If the code that records changes skips ids already in the list, a repeat change to the same item cannot be told apart from the first. That limit remains, and how those lists are filled still has to be checked.

In PushData I also fold the two closing writes into one. The result of the sync request goes into a flag, and after the try block a single settling uses it: on success all three lists are settled and the server is marked online, otherwise only work diaries the server has accepted are settled and the server is marked offline. I hold that write until the end on purpose. DataUtil is opened on the same database path that is about to be uploaded, so storing the role info between the diary reply and the database upload could probably touch the very file being sent.

One consequence is visible to callers. PushData stores isServerOnline as true on success, but today SyncDataUpload then writes back its own earlier copy, which may still say false. Since the helper starts from what is stored, the true now survives, and so does a role or group list saved by anyone else in the meantime. The task asks for exactly that. The return values do not move: PushData still gives true only when the sync request succeeds, and SyncDataUpload still needs both pushes.

There are a few edges to respect. A forced backup can run with an empty photo list; the copy is then empty, nothing is removed, and a photo added meanwhile stays. The trap and work diary lists are not tested for entries before PushData starts, and older stored data might hold null there, so the copies and the removal treat null as empty. I also copy the lists instead of keeping a reference, so it does not matter whether DataUtil hands out a new object on each read, as it probably does, or the same one every time.

I do not add a lock. The helper has no await between its read and its write, so the exposed span shrinks from a whole upload to a few statements, and a lock held only here would not bind other code that stores role info. That other code probably follows the same read and write pattern and deserves its own look, but the uploads are where the long wait sits.

A test should pin down the overlap itself: store an id while a push is pending, let it succeed, and expect that id and only that id to remain, for photos, diaries, traps and work diaries alike. It should also cover an id that appears twice, a database upload that fails after the diaries are accepted, and the online flag still being true after a successful full upload. With nothing recorded in between, the lists should end up empty just as they do today. The comments that speak of emptying or clearing the lists need new wording as well, since they would no longer be true.

@@ -2,8 +2,8 @@
  * Uploads the signed-in user's local photos and database to the web API, downloads and imports the
  * server's database, probes whether the API can be reached, and condenses terms notices into one
  * model. The upload entry points read the stored role info and call PushPhoto and then PushData.
- * When those succeed, they empty the pending Guid lists and write the role info back through
- * DataUtil. PushPhoto picks the files newer than the server's last-upload time for each size;
+ * When those succeed, the ids they sent are taken off the stored pending Guid lists, and ids added
+ * in the meantime stay. PushPhoto picks the files newer than the server's last-upload time for each size;
  * PushData sends the unsent work diaries, then the database file, then a sync request. The App
  * flags IsConnectingUrl and HttpClientFlg are set by the probe methods, and PushPhoto and SyncData
  * give up when IsConnectingUrl is false.
@@ -64,18 +64,19 @@
                 {
                     try
                     {
+                        // Copied before the first await, so photos registered while the push runs
+                        // are not taken for sent ones.
+                        var SentPhotoList = RoleInInfo.PhotoUpdateList.ToList();
+
                         // Photos go before the database. PushData runs even when PushPhoto
-                        // returned false, and the lists are emptied only when both succeed.
+                        // returned false. It settles the diary and trap lists itself, so only the
+                        // photo list is settled here, and only when both succeed.
                         bool PushPhotoFlg = await DataSyncUtil.PushPhoto(UserId);
                         bool PushDataFlg = await DataSyncUtil.PushData(UserId);
 
                         if ((PushPhotoFlg && PushDataFlg))
                         {
-                            RoleInInfo.PhotoUpdateList = new List<Guid>();
-                            RoleInInfo.DiaryUpdateList = new List<Guid>();
-                            RoleInInfo.SetTrapUnsentList = new List<Guid>();
-                            RoleInInfo.WorkDiaryUnsentList = new List<Guid>();
-                            dataUtil.CurrentUserRoleInInfo = RoleInInfo;
+                            SettlePending(dataUtil, sentPhotos: SentPhotoList);
 
                             return true;
                         }
@@ -126,16 +127,13 @@
                 {
                     try
                     {
+                        var SentPhotoList = RoleInInfo.PhotoUpdateList.ToList();
                         bool PushPhotoFlg = await DataSyncUtil.PushPhoto(UserId);
                         bool PushDataFlg = await DataSyncUtil.PushData(UserId);
 
                         if ((PushPhotoFlg && PushDataFlg))
                         {
-                            RoleInInfo.PhotoUpdateList = new List<Guid>();
-                            RoleInInfo.DiaryUpdateList = new List<Guid>();
-                            RoleInInfo.SetTrapUnsentList = new List<Guid>();
-                            RoleInInfo.WorkDiaryUnsentList = new List<Guid>();
-                            dataUtil.CurrentUserRoleInInfo = RoleInInfo;
+                            SettlePending(dataUtil, sentPhotos: SentPhotoList);
                         }
                     }
                     catch
@@ -159,8 +157,8 @@
         /// </summary>
         public static async Task SyncPhotoUploadNoRes(Guid UserId)
         {
-            // Either pending list starts the photo push, but success clears only PhotoUpdateList.
-            // Diary changes are left for PushData.
+            // Either pending list starts the photo push, but success only takes the photos pending
+            // at the start off PhotoUpdateList. Diary changes are left for PushData.
             DataUtil dataUtil = new Lib.Client.Data.DataUtil(Config.DatabaseFilePath);
             var RoleInInfo = dataUtil.CurrentUserRoleInInfo;
 
@@ -170,12 +168,12 @@
                 {
                     try
                     {
+                        var SentPhotoList = RoleInInfo.PhotoUpdateList.ToList();
                         bool PushPhotoFlg = await DataSyncUtil.PushPhoto(UserId);
 
                         if (PushPhotoFlg)
                         {
-                            RoleInInfo.PhotoUpdateList = new List<Guid>();
-                            dataUtil.CurrentUserRoleInInfo = RoleInInfo;
+                            SettlePending(dataUtil, sentPhotos: SentPhotoList);
                         }
                     }
                     catch
@@ -313,10 +311,17 @@
             // offline before giving up.
             if (!DeviceUtil.CheckConnectingNetwork())
             {
-                RoleInInfo.isServerOnline = false;
-                dataUtil.CurrentUserRoleInInfo = RoleInInfo;
+                SettlePending(dataUtil, serverOnline: false);
                 return false;
             }
+
+            // Copied before the first await. Only these entries count as sent; whatever is stored
+            // while the push runs stays pending for the next one.
+            var SentDiaryList = (RoleInInfo.DiaryUpdateList ?? new List<Guid>()).ToList();
+            var SentTrapList = (RoleInInfo.SetTrapUnsentList ?? new List<Guid>()).ToList();
+            var SentWorkDiaryList = (RoleInInfo.WorkDiaryUnsentList ?? new List<Guid>()).ToList();
+            List<Guid> AcceptedWorkDiaryList = null;
+            bool SyncedFlg = false;
 
             try
             {
@@ -333,9 +338,9 @@
                 {
                     throw new Exception();
                 }
-                // Cleared in memory once the diaries are accepted. If a later step fails, the
-                // write at the end of the method stores the list still cleared.
-                RoleInInfo.WorkDiaryUnsentList = new List<Guid>();
+                // The diaries count as sent once they are accepted. If a later step fails, the
+                // write at the end of the method still takes them off the stored list.
+                AcceptedWorkDiaryList = SentWorkDiaryList;
                 DateTime localNow = System.DateTime.Now;
 
                 // The database file is sent with the current local time, converted by
@@ -344,14 +349,7 @@
                 {
                     // A half-second pause separates the database upload from the sync request.
                     await Task.Delay(500);
-                    if (await SyncToServer(UserId, remoteTimestamp))
-            {
-                        RoleInInfo.DiaryUpdateList = new List<Guid>();
-                        RoleInInfo.SetTrapUnsentList = new List<Guid>();
-                        RoleInInfo.isServerOnline = true;
-                        dataUtil.CurrentUserRoleInInfo = RoleInInfo;
-                        return true;
-                    }
+                    SyncedFlg = await SyncToServer(UserId, remoteTimestamp);
                 }
             }
             catch
@@ -359,11 +357,57 @@
                 
             }
 
-            // Reached after an exception, or when the database upload or the sync request returns
-            // false.
-            RoleInInfo.isServerOnline = false;
+            // SyncedFlg is still false after an exception, or when the database upload or the sync
+            // request returns false. Then only accepted work diaries are taken off.
+            SettlePending(dataUtil, serverOnline: SyncedFlg,
+                sentDiaries: SyncedFlg ? SentDiaryList : null,
+                sentTraps: SyncedFlg ? SentTrapList : null,
+                sentWorkDiaries: AcceptedWorkDiaryList);
+            return SyncedFlg;
+        }
+
+        /// <summary>
+        /// Takes what an upload has sent off the stored pending lists. The role info is read again
+        /// here, so anything stored while the upload ran is kept. A list passed as null was not
+        /// sent and stays as stored; a null serverOnline leaves isServerOnline alone.
+        /// </summary>
+        private static void SettlePending(DataUtil dataUtil, bool? serverOnline = null, List<Guid> sentPhotos = null,
+            List<Guid> sentDiaries = null, List<Guid> sentTraps = null, List<Guid> sentWorkDiaries = null)
+        {
+            var RoleInInfo = dataUtil.CurrentUserRoleInInfo;
+
+            if (serverOnline.HasValue)
+            {
+                RoleInInfo.isServerOnline = serverOnline.Value;
+            }
+            if (sentPhotos != null)
+            {
+                RoleInInfo.PhotoUpdateList = RemoveSent(RoleInInfo.PhotoUpdateList, sentPhotos);
+            }
+            if (sentDiaries != null)
+            {
+                RoleInInfo.DiaryUpdateList = RemoveSent(RoleInInfo.DiaryUpdateList, sentDiaries);
+            }
+            if (sentTraps != null)
+            {
+                RoleInInfo.SetTrapUnsentList = RemoveSent(RoleInInfo.SetTrapUnsentList, sentTraps);
+            }
+            if (sentWorkDiaries != null)
+            {
+                RoleInInfo.WorkDiaryUnsentList = RemoveSent(RoleInInfo.WorkDiaryUnsentList, sentWorkDiaries);
+            }
+
             dataUtil.CurrentUserRoleInInfo = RoleInInfo;
-            return false;
+        }
+
+        /// <summary>
+        /// Removes one occurrence per sent id, so an id added again during the upload stays.
+        /// </summary>
+        private static List<Guid> RemoveSent(IEnumerable<Guid> stored, List<Guid> sent)
+        {
+            var rest = (stored ?? new List<Guid>()).ToList();
+            sent.ForEach(id => rest.Remove(id));
+            return rest;
         }
 
         #region データ同期
